Admin rows with empty optional fields do not round-trip through DBAdmin. AddOrUpAdmin fails outright when any string property on the M_Admin is null. Both SetModel overloads throw when a numeric, date or bit column holds NULL, while GetModel reads the same row without trouble. The insert never writes addDate, so the list paths can fail on rows this class created itself. Every read path should map a row the same way GetModel does, and null strings should be stored as NULL rather than rejected. Non-null values must behave exactly as they do today.

There are three places in this class that turn a row of obsalia_Admin into an M_Admin, and they do not agree on how to treat NULL. GetModel routes GroupGrades, LoginTime, LoginNum, IsLock, addDate, editDate and AdminID through DbHelper.ToInt, ToDate and ToBool. Its own summary says this is done so that nullable columns can be read without throwing on DBNull. The two SetModel overloads map the same eleven columns with Convert.ToInt32, Convert.ToDateTime and Convert.ToBoolean. The comment on the reader overload admits that these throw on DBNull and that every non-string column must therefore be non-null.

That requirement is one the class cannot promise to meet. The comment on AddOrUpAdmin says that neither branch writes addDate. Unless the column has a default in the database, which still has to be checked, a freshly inserted admin therefore has a NULL addDate. That row loads fine through GetModel. The same row kills any caller that pages through GetDataTable and hands each DataRow to SetModel, and any caller that walks a GetList reader with SetModel. Convert.ToDateTime(DBNull.Value) raises InvalidCastException, so the whole page is lost because of one row. LoginTime behaves the same way for an admin who has never logged in, if that column is left NULL.

The write side has the mirror problem. AddOrUpAdmin copies model.UserName, Password, GroupSet and LoginIP straight into SqlParameter.Value. A SqlParameter whose Value is null, rather than DBNull.Value, is treated by SqlClient as not supplied. The server then rejects the statement, complaining that the parameterized query expects a parameter that was not supplied. So an M_Admin whose GroupSet or LoginIP was never assigned cannot be inserted or updated at all, even when the column accepts NULL. The readers would happily turn such a NULL back into an empty string, because Convert.ToString(DBNull.Value) gives "".

The fix I want is one consistent NULL rule for this class. Null string properties are written as DBNull.Value. Every read path maps a row with the conversions GetModel already uses. Values that are not null keep going through the same code and produce the same results as today.

For the reads, the simplest faithful fix is to make both SetModel overloads use DbHelper.ToInt, ToDate and ToBool for the non-string columns and keep Convert.ToString for the strings, exactly as GetModel does. Both dr["..."] on a SqlDataReader and dr["..."] on a DataRow yield object, which is what GetModel already passes to those helpers. So nothing new is called and the argument types match. Once SetModel(SqlDataReader) performs GetModel's exact mapping, GetModel no longer needs its own copy. After dr.Read() succeeds it can simply take SetModel(dr). That removes the duplication, which is what let the two mappings drift apart in the first place. The outer new M_Admin() that GetModel allocated up front then goes away, because the object now comes from SetModel. GetModel still returns null when no row matches, and it still closes and disposes the reader inside the using block as before.

I considered wrapping the columns in ISNULL in the SELECT lists instead. That would mean choosing SQL-side defaults that might differ from whatever DbHelper.ToDate and ToInt return. GetModel, GetList and GetDataTable could then disagree about the same row, which is the inconsistency I am trying to remove. It would also touch the paging SQL, which has to keep its filter and order in step between the outer query and the NOT IN subquery. Keeping the conversion in C# and in one helper family leaves the SQL untouched.

For the writes, I considered sending an empty string instead of DBNull.Value when a string property is null. That would quietly store "" in columns whose schema may prefer NULL, and it would change what other tools see in the table. DBNull.Value leaves the decision to the column's own nullability. If a column is NOT NULL, the caller now gets the server's honest constraint error instead of the misleading "not supplied" one. If the column is nullable, the row is stored, and the readers give "" back, just as they already do for any NULL string. The expression (object)model.GroupSet ?? DBNull.Value keeps a non-null string as the same string object, so every existing insert and update sends identical values.

Only the four string parameters need this treatment. GroupGrades, LoginNum, IsLock, LoginTime, editDate and AdminID are assigned from properties that GetModel fills from ToInt, ToBool and ToDate, so they are value types and cannot be null. I leave them alone.

Here is one example. A row has UserName "ops", LoginNum NULL, LoginTime NULL and addDate NULL, with everything else filled, and it is fetched through GetDataTable(1, 10, " and AdminID=" + id, " order by AdminID", 0). Today SetModel(row) stops at Convert.ToDateTime on LoginTime with InvalidCastException, so the caller never gets a model. After the change, it returns an M_Admin with UserName "ops". LoginNum, LoginTime and addDate come back as whatever DbHelper.ToInt and ToDate yield for DBNull, which is exactly the value GetModel(id) already gives for the same row, so the two paths agree field by field.

Here is a second example. An M_Admin has UserName "a", Password "p" and GroupSet null, and it is passed to AddOrUpAdmin(model, true). Today the insert is rejected because @GroupSet counts as not supplied, and model.AdminID is not updated. After the change, the row is inserted with GroupSet NULL, SCOPE_IDENTITY() supplies the new id, and a later GetModel or SetModel reads GroupSet back as "". The update branch behaves the same way when b is false.

Nothing else in the class needs to change. GetList and GetDataTable already select the same eleven columns that SetModel reads, so the mapping keeps working on their rows. DelAdmin, GetCount, GetMaxID and GetValue never build models. The comments need mending, though. The reader overload's comment currently states that every non-string column must be non-null, and that becomes false. The DataRow summary talks about sharing "the same DBNull rules", and it should now say what those rules are. GetModel's summary should say that the mapping comes from SetModel. The header should record the NULL rule for both directions, and the AddOrUpAdmin comment should explain why the string parameters are coalesced.

A test should pin down both directions. It inserts an M_Admin whose LoginIP and GroupSet are null and asserts that AddOrUpAdmin returns a positive id. It then reads the row through GetDataTable page one filtered on that id, passes Rows[0] to SetModel, and asserts that no exception is thrown, that LoginIP and GroupSet are "", and that addDate and LoginTime equal what GetModel returns for the same id. A second case walks GetList with SetModel over the same row. A third reads a row with every column filled, to confirm that the values are unchanged from before.

@@ -5,7 +5,8 @@
  * out of normal reads. Many methods splice caller-supplied SQL fragments (assignments, conditions,
  * order clauses, column names) straight into the statement text, so each fragment must already
  * carry its own keyword and leading separator. Comma-separated id strings for IN clauses are
- * rebuilt as integer lists by ToIdList.
+ * rebuilt as integer lists by ToIdList. Null string properties are written as NULL, and every
+ * read path maps NULL columns through the same DbHelper conversions.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,15 @@
 									   new SqlParameter("@IsLock", SqlDbType.Bit),
 									   new SqlParameter("@editDate", SqlDbType.DateTime),
 											   new SqlParameter("@AdminID", SqlDbType.Int)};
-            parameters[0].Value = model.UserName;
-            parameters[1].Value = model.Password;
+            // A null string property is sent as DBNull.Value. A parameter whose Value is null
+            // counts as not supplied, so without this the statement is rejected even when the
+            // column accepts NULL. Non-null strings are passed through unchanged.
+            parameters[0].Value = (object)model.UserName ?? DBNull.Value;
+            parameters[1].Value = (object)model.Password ?? DBNull.Value;
             parameters[2].Value = model.GroupGrades;
-            parameters[3].Value = model.GroupSet;
+            parameters[3].Value = (object)model.GroupSet ?? DBNull.Value;
             parameters[4].Value = model.LoginTime;
-            parameters[5].Value = model.LoginIP;
+            parameters[5].Value = (object)model.LoginIP ?? DBNull.Value;
             parameters[6].Value = model.LoginNum;
             parameters[7].Value = model.IsLock;
             parameters[8].Value = model.editDate;
@@ -58,7 +62,8 @@
             // When b is true, the row is inserted with IsDel=0 and SCOPE_IDENTITY() returns the
             // new identity, which is written back into model.AdminID. When b is false, every
             // column is overwritten for the row matching model.AdminID, and IsDel is reset to 0,
-            // so updating a soft-deleted row restores it. Neither branch writes addDate.
+            // so updating a soft-deleted row restores it. Neither branch writes addDate, so it
+            // may be NULL, which GetModel and both SetModel overloads tolerate.
             if (b)
                 model.AdminID = Convert.ToInt32(DbHelper.ExecuteScalar("insert into obsalia_Admin([UserName],[Password],[GroupGrades],[GroupSet],[LoginTime],[LoginIP],[LoginNum],[IsLock],[editDate],IsDel) values(@UserName,@Password,@GroupGrades,@GroupSet,@LoginTime,@LoginIP,@LoginNum,@IsLock,@editDate,0);select SCOPE_IDENTITY()", parameters));
             else
@@ -137,16 +142,15 @@
 
         #region 得到一个对象实体 +public M_Admin GetModel(int id)
         /// <summary>
-        /// Returns null when no row has this AdminID. Values go through DbHelper.ToInt, ToDate and
-        /// ToBool rather than Convert, which lets nullable columns be read without throwing on
-        /// DBNull.
+        /// Returns null when no row has this AdminID. The row is mapped by SetModel, whose
+        /// DbHelper.ToInt, ToDate and ToBool conversions let nullable columns be read without
+        /// throwing on DBNull.
         /// </summary>
         public M_Admin GetModel(int id)
         {
             SqlParameter parameter = new SqlParameter("@id", SqlDbType.Int);
             parameter.Value = id;
 
-            M_Admin model = new M_Admin();
             // The reader is opened inside using, so it is released on both the found and not-found
             // paths.
             using (SqlDataReader dr = DbHelper.ExecuteReader("select [UserName],[Password],[GroupGrades],[GroupSet],[LoginTime],[LoginIP],[LoginNum],[IsLock],[addDate],[editDate],[AdminID] from obsalia_Admin where AdminID=@id", new SqlParameter[] { parameter }))
@@ -155,17 +159,7 @@
                 // expected.
                 if (dr.Read())
                 {
-                    model.UserName = Convert.ToString(dr["UserName"]);
-                    model.Password = Convert.ToString(dr["Password"]);
-                    model.GroupGrades = DbHelper.ToInt(dr["GroupGrades"]);
-                    model.GroupSet = Convert.ToString(dr["GroupSet"]);
-                    model.LoginTime = DbHelper.ToDate(dr["LoginTime"]);
-                    model.LoginIP = Convert.ToString(dr["LoginIP"]);
-                    model.LoginNum = DbHelper.ToInt(dr["LoginNum"]);
-                    model.IsLock = DbHelper.ToBool(dr["IsLock"]);
-                    model.addDate = DbHelper.ToDate(dr["addDate"]);
-                    model.editDate = DbHelper.ToDate(dr["editDate"]);
-                    model.AdminID = DbHelper.ToInt(dr["AdminID"]);
+                    M_Admin model = SetModel(dr);
 
                     dr.Close();
                     dr.Dispose();
@@ -188,30 +182,31 @@
         public M_Admin SetModel(SqlDataReader dr)
         {
             // Maps the reader's current row without calling Read, so the caller must already have
-            // positioned it on a row and must close it afterwards. Convert.ToInt32, ToDateTime and
-            // ToBoolean throw on DBNull, so every non-string column must be non-null.
-            // Convert.ToString turns DBNull into an empty string.
+            // positioned it on a row and must close it afterwards. Numeric, date and bit columns
+            // go through DbHelper.ToInt, ToDate and ToBool, so a NULL there does not throw, and
+            // Convert.ToString turns a NULL string column into an empty string.
             M_Admin model = new M_Admin();
 
 
             model.UserName = Convert.ToString(dr["UserName"]);
             model.Password = Convert.ToString(dr["Password"]);
-            model.GroupGrades = Convert.ToInt32(dr["GroupGrades"]);
+            model.GroupGrades = DbHelper.ToInt(dr["GroupGrades"]);
             model.GroupSet = Convert.ToString(dr["GroupSet"]);
-            model.LoginTime = Convert.ToDateTime(dr["LoginTime"]);
+            model.LoginTime = DbHelper.ToDate(dr["LoginTime"]);
             model.LoginIP = Convert.ToString(dr["LoginIP"]);
-            model.LoginNum = Convert.ToInt32(dr["LoginNum"]);
-            model.IsLock = Convert.ToBoolean(dr["IsLock"]);
-            model.addDate = Convert.ToDateTime(dr["addDate"]);
-            model.editDate = Convert.ToDateTime(dr["editDate"]);
-            model.AdminID = Convert.ToInt32(dr["AdminID"]);
+            model.LoginNum = DbHelper.ToInt(dr["LoginNum"]);
+            model.IsLock = DbHelper.ToBool(dr["IsLock"]);
+            model.addDate = DbHelper.ToDate(dr["addDate"]);
+            model.editDate = DbHelper.ToDate(dr["editDate"]);
+            model.AdminID = DbHelper.ToInt(dr["AdminID"]);
             return model;
         }
 
 
         /// <summary>
-        /// Same mapping as the reader overload, for a DataRow taken from GetDataTable, with the
-        /// same DBNull rules.
+        /// Same mapping as the reader overload, for a DataRow taken from GetDataTable. NULL
+        /// numeric, date and bit columns go through DbHelper.ToInt, ToDate and ToBool, and NULL
+        /// strings become empty strings.
         /// </summary>
         public M_Admin SetModel(DataRow dr)
         {
@@ -220,15 +215,15 @@
 
             model.UserName = Convert.ToString(dr["UserName"]);
             model.Password = Convert.ToString(dr["Password"]);
-            model.GroupGrades = Convert.ToInt32(dr["GroupGrades"]);
+            model.GroupGrades = DbHelper.ToInt(dr["GroupGrades"]);
             model.GroupSet = Convert.ToString(dr["GroupSet"]);
-            model.LoginTime = Convert.ToDateTime(dr["LoginTime"]);
+            model.LoginTime = DbHelper.ToDate(dr["LoginTime"]);
             model.LoginIP = Convert.ToString(dr["LoginIP"]);
-            model.LoginNum = Convert.ToInt32(dr["LoginNum"]);
-            model.IsLock = Convert.ToBoolean(dr["IsLock"]);
-            model.addDate = Convert.ToDateTime(dr["addDate"]);
-            model.editDate = Convert.ToDateTime(dr["editDate"]);
-            model.AdminID = Convert.ToInt32(dr["AdminID"]);
+            model.LoginNum = DbHelper.ToInt(dr["LoginNum"]);
+            model.IsLock = DbHelper.ToBool(dr["IsLock"]);
+            model.addDate = DbHelper.ToDate(dr["addDate"]);
+            model.editDate = DbHelper.ToDate(dr["editDate"]);
+            model.AdminID = DbHelper.ToInt(dr["AdminID"]);
             return model;
         }
         #endregion
